The code that fills the outbox fax list is harder to follow than its job warrants. The handling of a single fax entry is written out twice, once for entries nested in a list and once for entries standing alone, so a later fix can easily reach only one of them. A running count is kept that nothing uses, and the retry and error checks are awkwardly nested. Please simplify this so that each rule is stated once. The faxes shown, their order, the retries and the error display must all stay as they are.

The refresh walks the entries of the "OutboxFaxes" list and meets two shapes. An entry whose "type" is "list" holds further responses, and each of those becomes a fax. Any other entry is a fax itself. Both branches then do the same thing: build a fax.Classes.Fax.OutboxFaxes from the response, add it to addedFaxesList, and swallow any exception. The only difference between the two copies is the name of the variable passed in.

That duplication is the main weakness, because the try with its empty catch is a real rule and not mere ceremony: one unreadable entry must not cost the user the rest of the list. Written twice, the rule can drift. If somebody narrows the catch in one branch, a bad entry behaves differently depending on whether the server nested it. I want the rule in one private method, AddOutboxFax, with a comment saying why the exception is dropped, since neither empty catch explains itself today.

The counter addedfaxCount goes as well. It starts at zero, goes up in both branches and is never read in the block that declares it. It is also misleading, because the increment sits after the catch and so counts entries that failed to become faxes. Keeping it would mean either leaving an increment beside each call or making the new method return something nobody wants. If a count is ever needed, the list itself is the honest source.

Before that come two smaller knots. The retry loop leaves through a break on a non-null result, although the wish is simply to go on while there is no result and fewer than three attempts have been made. Putting both conditions in the loop header says that directly. The two forms agree as long as result is null on entry, which is probably the only reason to reach a retry at all; it is still worth checking against the enclosing condition. The error check is two ifs on one line with a block indented to match neither. Joining them with && keeps the null test first, so State is never read on a missing result.

I considered flattening the nested responses into one sequence first and looping over that. It would remove the branch, but it would also change when the inner list is cast and enumerated relative to the additions, so a failure halfway through could leave different contents behind. Extracting only the shared step keeps the traversal exactly as it is. I also leave the empty catch as broad as it stands: narrowing it would need knowledge of what the OutboxFaxes constructor can throw, and it would change behaviour.

Take a response holding one "list" entry with two faxes, the second of which makes the constructor throw, followed by one plain fax. Under the present lines addedFaxesList gains the first nested fax and the plain one, while addedfaxCount ends at 3. Under the new lines the list gains the same two faxes in the same order, and the misleading 3 no longer exists. For the retry, suppose result is null on entry, the first repeat gives null and the second gives a result. Today the break fires when i is 1, after two calls. With the new header the condition fails right after the second call, so again there are two calls and the same result. If every repeat gives null, both forms stop after three.

The error path needs the same care. A non-null result whose State is not Success still shows its ErrorMessage before FaxListingClear runs, and a null result still shows nothing at that point. The region heading gives the number of methods as 2, so it has to say 3 once the private method exists. The panel is created from the main menu through its parameterless constructor, and the base listing calls AddOutboxDetails on it; neither is affected.

A test should pin down the mixed response above, checking both the contents and the order of addedFaxesList, with the throwing entry tried once in the nested position and once standing alone. A second one should cover the number of repeated calls when the result arrives on the second repeat and when it never arrives. Both would probably need a stand-in for FaxHistoryApi, which is called statically, so a manual look at the outbox panel may be the practical check for now.

@@ -13,7 +13,7 @@
 {
     public class ucPanelListOutboxFaxes : ucPanelFaxListing
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
         protected override void _updateTimer_Tick(object sender)
         {
@@ -30,24 +30,21 @@
 
                 AppUtility.SendErrorMessage(Msg, "");
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 3 && result == null; i++)
                 {
                     result = FaxHistoryApi.ListOutboxFaxes(1, 15);
-                    if (result != null) break;
                 }
             }
 
-            if (result != null) if (result.State != WeltaLin.ApiResultState.Success)
-                {
-                    AppUtility.DisplayError(result.ErrorMessage);
-                }
+            if (result != null && result.State != WeltaLin.ApiResultState.Success)
+            {
+                AppUtility.DisplayError(result.ErrorMessage);
+            }
 
             FaxListingClear();
 
             if (result != null)
             {
-                uint addedfaxCount = 0;
-
                 WeltaLin.ApiList outboxFaxes = result.GetList("OutboxFaxes");
                 foreach (WeltaLin.ApiResponse response in outboxFaxes)
                 {
@@ -55,22 +52,12 @@
                     {
                         foreach (WeltaLin.ApiResponse faxResponse in (WeltaLin.ApiList)response)
                         {
-                            try
-                            {
-                                addedFaxesList.Add(new fax.Classes.Fax.OutboxFaxes(faxResponse));
-                            }
-                            catch { }
-                            addedfaxCount++;
+                            AddOutboxFax(faxResponse);
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            addedFaxesList.Add(new fax.Classes.Fax.OutboxFaxes(response));
-                        }
-                        catch { }
-                        addedfaxCount++;
+                        AddOutboxFax(response);
                     }
                 }
 
@@ -79,6 +66,17 @@
             StopLoadData();
 
             UpdateItems(addedFaxesList);
+        }
+
+        private void AddOutboxFax(WeltaLin.ApiResponse response)
+        {
+            // An entry that cannot be turned into a fax is left out,
+            // so that the rest of the outbox is still listed.
+            try
+            {
+                addedFaxesList.Add(new fax.Classes.Fax.OutboxFaxes(response));
+            }
+            catch { }
         }
 
         public void AddOutboxDetails(fax.Classes.Fax.OutboxFaxes outboxFax)
